An index on a dynamic object can be passed by argument name, as in `obj[key: b]`, and the name decides which parameter the value binds to. The dynamic indexer expression keeps only an ordered list of values, so the name has nowhere to live: the printed text loses it, and two calls that bind differently compare equal.

Let callers give any index an optional argument name, read it back, and carry names over from another indexer expression. Names should appear in the printed text and count in equality. Indexers without names must print and compare as they do today.

The expression holds three pieces of state: a target, a collection of index expressions and a list of elided offsets. An index is therefore known only by its value and its position. For ordinary calls that is enough, but C# allows a named argument inside the brackets of a dynamic access, and the runtime binder receives that name as part of the argument information. With the present fields there is no place to record it, so whoever builds this node has to drop it.

The loss shows in two places. ToString writes the separator and then the index itself, with nothing between them that could tell a named index from a positional one. Once the targets and index counts match, Equals walks the indices in order and returns false only when a pair of values differs. Both methods are consistent with the state they have; the state is what falls short.

Take a target whose own target prints as obj, with indices that print as a and b, where the second was written with the name key. Today ToString gives "obj[a, b]", which reads as a purely positional call and may bind to something else when compiled again. With the name recorded at position 1, the new loop writes a, then the separator, then "key: ", then b, so the result is "obj[a, key: b]".

Equality has the matching problem. Two indexers with equal targets and the single index b, one meant as key and the other as id, are equal under the present loop because b equals b. Once the names are recorded, the value comparison still passes but "key" differs from "id", so the result becomes false. If neither side has a name, both lookups give null, null equals null, and the answer is the same true as today.

I keep the names inside this class as a list parallel to the indices. One alternative is to wrap a named index in an expression of its own and put that into Indices. That would change what every consumer of the collection meets when it visits an index, and the name belongs to the call rather than to the value. Another is to extend IDynamicPropertyIndexerExpression, but that puts a demand on any other implementer, which I would have to check first. A concrete member on this class disturbs neither.

Keying the names by expression instead of by position is tempting, because they would then survive reordering. It fails as soon as the same value appears twice: equal index expressions would share one dictionary slot, so `obj[a, key: a]` could not be told from a call where both are named. Position is what the existing equality and printing loops already work with, so it is the natural key.

The cost of positions is that the names do not move when someone inserts or removes an index afterwards. I accept that and state it in the comment on the setter, where a caller will read it. The setter also refuses a position that has no index yet, with ArgumentOutOfRangeException, which pushes callers towards filling the collection first. Silently storing a name for a missing index would only hide a mistake until some later index picked it up.

Reading is more lenient. Asking for the name of an index that never received one gives null, whether the list is absent, shorter than the position or holds a null entry. Those three states have to mean the same thing, because an instance whose second index alone is named gets a null filler at position 0. An empty name is stored as null as well, so there is only one way to be unnamed, and ToString never writes a bare colon in front of a value.

Equals accepts any IDynamicPropertyIndexerExpression, not only this class, and the interface has no notion of names as far as this change is concerned. A small private helper asks for the name when the other side is this class and answers null otherwise. A foreign implementation is then treated as having no names: it can still equal an unnamed instance, and it differs from a named one. Whether such an implementation would answer the same way in the other direction depends on its own code; there is probably none, but that is worth a check.

The hash needs no work. It is computed from the target alone, and equality still requires equal targets, so equal instances keep sharing a hash. Indexers that differ only in their names will collide, but indexers that differ only in their index values already do. The description at the top of the file does need to change, since it spells out both the equality rule and the printed form.

MemoryModelCloner builds a fresh instance, sets its target and copies the elided offsets through CopyElidedOffsets. A clone of a named indexer would lose its names unless it has a similar way to take them over, so I add one beside that method. It covers the positions both sides have and overwrites whatever name is there, and it must run after the clone's indices are filled. The cloner still has to call it, and BuildIndexerGet in the optimizer, which adds invoke.Arguments values to Indices, has to start supplying names. Until then every instance is unnamed and behaves as before.

Tests should pin down the unnamed case first: two indices still print as "obj[a, b]" and two such instances are still equal. Then a name on the second index only should give "obj[a, key: b]", with null read back for the first. Equal values under different names should be unequal, as should a named index against an unnamed one, while equal names should be equal with the same hash. Setting a null or empty name should bring back the unnamed result, positions -1 and Indices.Count should throw from the setter, and copying between instances with different index counts should touch only the shared positions.

@@ -1,10 +1,11 @@
 /*
  * Models an indexer call on a dynamic property reference, keeping the target, an ordered list of
- * index expressions and any offsets recorded through IElidedOffsetInfo. Equality compares the
- * target and then every index pairwise in order, while the hash uses only the target, which equal
- * instances share. The start offset is the smallest non-negative one among the base value and the
- * indices. ToString prints the target's own target followed by the indices in brackets, for
- * example "obj[a, b]".
+ * index expressions, an optional argument name for each index and any offsets recorded through
+ * IElidedOffsetInfo. Equality compares the target and then every index and its name pairwise in
+ * order, while the hash uses only the target, which equal instances share. The start offset is the
+ * smallest non-negative one among the base value and the indices. ToString prints the target's own
+ * target followed by the indices in brackets, each after its name if it has one, for example
+ * "obj[a, b]" or "obj[a, key: b]".
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -19,6 +20,8 @@
         private IDynamicPropertyReferenceExpression target;
         private IExpressionCollection indices;
         private ArrayList elidedOffsets;
+        // Runs parallel to indices; a null entry and a missing entry both mean an unnamed index.
+        private ArrayList indexNames;
 
         /// <summary>
         /// The list is created on first use, so instances that never record an offset carry none;
@@ -43,6 +46,22 @@
                 foreach (int num in from.GetElidedOffsets())
                 {
                     this.AddElidedOffset(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the names at the positions both sides have, so the indices must be in place
+        /// first. A null source is ignored.
+        /// </summary>
+        public void CopyIndexNames(IDynamicPropertyIndexerExpression from)
+        {
+            if (from != null)
+            {
+                int count = Math.Min(this.Indices.Count, from.Indices.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    this.SetIndexName(i, IndexNameOf(from, i));
                 }
             }
         }
@@ -70,7 +89,9 @@
             }
             for (int i = 0; i < this.Indices.Count; i++)
             {
-                if (!this.Indices[i].Equals(expression.Indices[i]))
+                // The name decides which parameter an index binds to, so equal values are not enough.
+                if (!this.Indices[i].Equals(expression.Indices[i]) ||
+                    (this.GetIndexName(i) != IndexNameOf(expression, i)))
                 {
                     return false;
                 }
@@ -92,6 +113,43 @@
 
         public override int GetHashCode() =>
             this.Target.GetHashCode();
+
+        /// <summary>
+        /// Returns the argument name of the index at the given position, or null when it has none.
+        /// </summary>
+        public string GetIndexName(int index)
+        {
+            if ((this.indexNames == null) || (index < 0) || (index >= this.indexNames.Count))
+            {
+                return null;
+            }
+            return (string) this.indexNames[index];
+        }
+
+        // Other implementations of the interface carry no names, so their indices count as unnamed.
+        private static string IndexNameOf(IDynamicPropertyIndexerExpression expression, int index) =>
+            (expression as DynamicPropertyIndexerExpression)?.GetIndexName(index);
+
+        /// <summary>
+        /// Names belong to positions and do not move when Indices is changed afterwards. A null or
+        /// empty name makes the index unnamed again.
+        /// </summary>
+        public void SetIndexName(int index, string name)
+        {
+            if ((index < 0) || (index >= this.Indices.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (this.indexNames == null)
+            {
+                this.indexNames = new ArrayList();
+            }
+            while (this.indexNames.Count <= index)
+            {
+                this.indexNames.Add(null);
+            }
+            this.indexNames[index] = string.IsNullOrEmpty(name) ? null : name;
+        }
 
         public override string ToString()
         {
@@ -104,6 +162,12 @@
                     if (i != 0)
                     {
                         writer.Write(", ");
+                    }
+                    string name = this.GetIndexName(i);
+                    if (name != null)
+                    {
+                        writer.Write(name);
+                        writer.Write(": ");
                     }
                     // Write(object) writes each index through its ToString.
                     writer.Write(this.Indices[i]);
